The export calculates its derived quantities, UiUnbalPrcnd, PhaseDiffU and PhaseDiffI, for only the first filter element of each type. A user who selects PhaseDiffU for two phases, or for two interval types, gets one result, and nothing indicates that the rest is missing. If the first element has no matching source data, later ones that do have data are ignored too.

Every requested element of these types should produce its own result, in the order requested. Elements that resolve to exactly the same source data should still give only one. Exports with a single element per type must stay as they are.

CalculateSpecificData works through three derived types in a fixed order: UiUnbalPrcnd, then PhaseDiffU, then PhaseDiffI. For each it asks the export filter for one element with FirstOrDefault, looks up two source measurements for that element, and passes them to AddValueMeasurement. Because FirstOrDefault stops at the first hit, every further element of the same type is never looked at. The comment at the top of the method says as much: a second one with other phase or interval settings produces no further measurement.

That is a real gap, because the phase and interval type belong to the filter element. Someone who wants PhaseDiffU on two phases expresses that as two elements, and the second is a request in its own right. The method drops it without any sign, so the result looks complete when it is not.

A concrete case: the filter holds PhaseDiffU for phase 1 and PhaseDiffU for phase 2. For one sample, RmsU is 5 and RmsUVectS is 3 on phase 1, and on phase 2 they are 7 and 4. Today the list gains one measurement with the value 2 for phase 1, and phase 2 yields nothing. With every element handled, the list gains two measurements, 2 for phase 1 and then 3 for phase 2.

The second case is worse. Suppose the first PhaseDiffU element asks for a phase without any source data, and the second asks for phase 1 with 5 and 3. At present the first element wins the FirstOrDefault, both lookups come back null, and no PhaseDiffU measurement appears at all, although the data for phase 1 is there. Under the new loop the first element still adds nothing, but the second one gives its 2.

The simplest fix would be to turn each of the three FirstOrDefault calls into a loop. That leaves three copies of the same loop, and each would also need the handling of repeated sources described below. The three blocks already differ only in their three quantity types, so I prefer to state those as data: a small QuantityDerivation class and a static table, Derivations, with the result type first, then the first source and the second. CalculateSpecificData then only walks the table.

The table order matters. Results are appended to the caller's list, so their position there may be relied on downstream. I keep UiUnbalPrcnd, PhaseDiffU and PhaseDiffI in the present sequence, and within a type the results follow the order of the filter elements. With one element per type, the same lookups run in the same order and the same AddValueMeasurement call is made. The one thing that moves is that additional PhaseDiffU results now sit ahead of the PhaseDiffI ones, which is inherent in grouping by type.

The direction of the subtraction must survive as well. UiUnbalPrcnd is UUnbalPrcnd minus IUnbalPrcnd, and the two phase differences are RmsU minus RmsUVectS and RmsI minus RmsIVectS. Swapping two columns in a table is an easy mistake, so the fields are called FirstSource and SecondSource, and the comment on the table states that the result is the first minus the second.

Looping over all elements brings one new risk: repeated results. Two elements of one type can resolve to the same two measurements, either because the element appears twice or because one names the unit and the other leaves it uninitialized, which the lookup treats as matching any unit. At present that filter gives one measurement, because only the first element counts. Adding an identical second one would be a regression, so the loop remembers the pairs it has used for the current type and skips an element whose pair is already there.

I compare the pairs by reference. The lookup returns objects from the caller's list, so the same object means the same source, and nothing depends on whether ValueMeasurement defines an equality of its own. Comparing filter elements instead would miss the unit case, since those two elements differ while their sources do not. A Tuple from the standard library is enough to hold a pair; a dedicated class would be more ceremony than a local list needs.

The pair may contain nulls. If just one source exists, the pair holds that object and a null, and it still goes to AddValueMeasurement, where the existing rule applies: the Array of the only source is returned as is. If neither exists, the pair is two nulls, the calculation gives null and nothing is added. A second element without sources is skipped as already used, which changes nothing. I leave the sample arithmetic alone, because the gap lies in which elements are served and not in how two samples are combined.

The loop appends to _valueMeasurements while later elements still search it. That is safe for two reasons. The enumeration runs over the filter's elements and not over the measurement list, so nothing is modified while it is being iterated. And none of the three derived types serves as a source in the table, so a fresh result cannot be picked up as input for a later one. If a derivation is ever built on another, the table order would become significant beyond the output sequence.

One limit remains. The result takes its phase, interval type and unit from the source, but not the harmonic number. Two elements that differ only in harmonic can therefore lead to two results with the same descriptive info. They come from different sources, so I would rather keep both than silently discard one, which is the very fault being fixed here. It deserves a sentence in the summary of CreateValueMeasurement. For RMS and unbalance values this is probably rare.

On the calling side, NodeExportBuilder constructs the calculator with the filter and the list and assigns the return value of CalculateSpecificData back to its own variable. Constructor, method and returned list instance stay as they are, so that code needs no change. It still has to be checked that the later export steps cope with several measurements of one derived type; they probably do, since ordinary quantities come in several phases as well. The opening comment and the class summary have to follow the new behaviour, because the former says that the first filter element decides.

Tests should pin down the two-phase example with 2 and 3 in filter order, and the filter whose first element has no data while the second one does. A further case should give two elements that resolve to the same pair and expect one result, and another should mix all three types to fix the order. A filter with one element per type should yield exactly one measurement for each type that has sources, and a filter without derived types should leave the list untouched.

@@ -1,10 +1,10 @@
 /*
- * Appends derived measurements to the list it was given, one for each of the quantity types
- * UiUnbalPrcnd, PhaseDiffU and PhaseDiffI that the export filter contains. For each type, the
- * first filter element of that type selects two source measurements that share its interval type,
- * harmonic, phase and unit but carry the source quantity types. Their samples are combined and
- * wrapped in a new measurement of the derived type. CalculateSpecificData returns the same list
- * instance it received, now including the additions.
+ * Appends derived measurements of the quantity types UiUnbalPrcnd, PhaseDiffU and PhaseDiffI to
+ * the list it was given. Every filter element of one of these types selects two source
+ * measurements that share its interval type, harmonic, phase and unit but carry the source
+ * quantity types. Their samples are combined and wrapped in a new measurement of the derived
+ * type. Filter elements of one type that select the same sources share one measurement.
+ * CalculateSpecificData returns the same list instance it received, now including the additions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,22 @@
 namespace Elsalix.PowerView.Presentation
 {
     /// <summary>
-    /// Used for calculating specific data (phase differences).
+    /// Used for calculating specific data (unbalance and phase differences) for every filter
+    /// element that asks for it.
     /// </summary>
     internal class SpecificExportCalculator : ISpecificExportCalculator
     {
+        /// <summary>
+        /// The derived quantity types with their sources, in the order in which the results are
+        /// added. Each result is the first source minus the second.
+        /// </summary>
+        private static readonly QuantityDerivation[] Derivations =
+        {
+            new QuantityDerivation(QuantityType.UiUnbalPrcnd, QuantityType.UUnbalPrcnd, QuantityType.IUnbalPrcnd),
+            new QuantityDerivation(QuantityType.PhaseDiffU, QuantityType.RmsU, QuantityType.RmsUVectS),
+            new QuantityDerivation(QuantityType.PhaseDiffI, QuantityType.RmsI, QuantityType.RmsIVectS)
+        };
+
         private readonly Export.IExportFilter _exportFilter;
         /// <summary>
         /// The caller's own list: derived measurements are added to it directly, not to a copy.
@@ -34,37 +46,9 @@
 
         public List<ValueMeasurement> CalculateSpecificData()
         {
-            // Only the first filter element of each type is used, so a second one with other phase
-            // or interval settings produces no further measurement.
-            var filterElement = _exportFilter.ListOfFilterElements.FirstOrDefault(x => x.QuantityType == QuantityType.UiUnbalPrcnd);
-
-            if (filterElement != null)
-            {
-                // UUnbalPrcnd is the first source and IUnbalPrcnd the second, so the result is the
-                // first minus the second; the two blocks below follow the same pattern.
-                var diffSub1 = GetFilteredElements(filterElement, _valueMeasurements, QuantityType.UUnbalPrcnd);
-                var diffSub2 = GetFilteredElements(filterElement, _valueMeasurements, QuantityType.IUnbalPrcnd);
-                
-                AddValueMeasurement(diffSub1, diffSub2, QuantityType.UiUnbalPrcnd);
-            }
-
-            filterElement = _exportFilter.ListOfFilterElements.FirstOrDefault(x => x.QuantityType == QuantityType.PhaseDiffU);
-            if (filterElement != null)
-            {
-                var diffSub1 = GetFilteredElements(filterElement, _valueMeasurements,
-                                                   QuantityType.RmsU);
-                var diffSub2 = GetFilteredElements(filterElement, _valueMeasurements, QuantityType.RmsUVectS);
-
-                AddValueMeasurement(diffSub1, diffSub2, QuantityType.PhaseDiffU);
-            }
-            
-            filterElement = _exportFilter.ListOfFilterElements.FirstOrDefault(x => x.QuantityType == QuantityType.PhaseDiffI);
-            if (filterElement != null)
-            {
-                var diffSub1 = GetFilteredElements(filterElement, _valueMeasurements, QuantityType.RmsI);
-                var diffSub2 = GetFilteredElements(filterElement, _valueMeasurements, QuantityType.RmsIVectS);
-
-                AddValueMeasurement(diffSub1, diffSub2, QuantityType.PhaseDiffI);
+            foreach (var derivation in Derivations)
+            {
+                AddDerivedMeasurements(derivation);
             }
 
             return _valueMeasurements;
@@ -83,6 +67,32 @@
                 _valueMeasurements.Add(diffMeas);
             }
         } 
+
+        /// <summary>
+        /// Adds one measurement for every filter element of the derived type, in filter order.
+        /// An element without any source adds nothing, and neither does one that selects the same
+        /// two sources as an earlier element, for example when the two differ only in that one of
+        /// them leaves the unit uninitialized.
+        /// </summary>
+        private void AddDerivedMeasurements(QuantityDerivation derivation)
+        {
+            var usedSources = new List<Tuple<ValueMeasurement, ValueMeasurement>>();
+
+            foreach (var filterElement in _exportFilter.ListOfFilterElements.Where(x => x.QuantityType == derivation.Result))
+            {
+                var diffSub1 = GetFilteredElements(filterElement, _valueMeasurements, derivation.FirstSource);
+                var diffSub2 = GetFilteredElements(filterElement, _valueMeasurements, derivation.SecondSource);
+
+                // compared by reference, the sources are objects from the caller's list
+                var alreadyUsed = usedSources.Any(x => ReferenceEquals(x.Item1, diffSub1) &&
+                                                       ReferenceEquals(x.Item2, diffSub2));
+                if (!alreadyUsed)
+                {
+                    usedSources.Add(Tuple.Create(diffSub1, diffSub2));
+                    AddValueMeasurement(diffSub1, diffSub2, derivation.Result);
+                }
+            }
+        }
 
         /// <summary>
         /// Combines the sources sample by sample over sub1's sample count: 5 and 3 give 2, 5 and
@@ -159,7 +169,8 @@
         /// <summary>
         /// Takes phase type, phase number, interval type and unit from the source, assigns the new
         /// quantity type, and derives the display name from this info before wrapping it in a fresh
-        /// MeasurementDetailedInfo.
+        /// MeasurementDetailedInfo. The harmonic number is not passed on, so results whose filter
+        /// elements differ only in the harmonic can carry the same info.
         /// </summary>
         private static ValueMeasurement CreateValueMeasurement(IPQMeasurementInfo source, float[] data, QuantityType qType)
         {
@@ -173,5 +184,22 @@
             
             return new ValueMeasurement(data, new ValueMeasurement.MeasurementDetailedInfo(measInfo));
         }
+
+        /// <summary>
+        /// A derived quantity type and the two quantity types it is calculated from.
+        /// </summary>
+        private sealed class QuantityDerivation
+        {
+            public readonly QuantityType Result;
+            public readonly QuantityType FirstSource;
+            public readonly QuantityType SecondSource;
+
+            public QuantityDerivation(QuantityType result, QuantityType firstSource, QuantityType secondSource)
+            {
+                Result = result;
+                FirstSource = firstSource;
+                SecondSource = secondSource;
+            }
+        }
     }
 }
